The three static switches for on-screen logging (start, stop and toggle) each carry their own copy of the same null check on the shared instance, plus their own assignment to the flag. The only real difference between them is the value they store. That makes the rule "do nothing until the first logger has woken up" easy to break when one copy is touched and the others are not. I'd like that rule to live in one place. All three calls must keep exactly their current behaviour, both before and after the logger exists.

Today `StartLog`, `StopLog` and `ToggleLog` are three public static methods with the same shape. Each one checks whether `s_singleton` is null. If it is not, each writes to `s_singleton.UseOnScreenLog`. Start writes `true`, Stop writes `false`, and Toggle writes the negation of whatever the flag currently holds. So twelve of the roughly two dozen lines exist only to repeat the guard and the target of the assignment. The part that varies is a single expression.

The guard is not decoration. `s_singleton` is only set near the end of `Awake`, and only by the first instance. A later instance hits `Destroy(this)` and returns before the assignment. Any caller that reaches these static methods before a logger has woken up must get a silent no-op. That contract is worth stating and enforcing once, instead of trusting three copies to stay in step.

My plan is to keep the three public methods with their names and signatures unchanged, since other code probably calls them by name. Each body becomes a single call to a private static helper. The helper takes a `System.Func<bool, bool>` that maps the current flag to the new one. The helper does the null check and applies the function to `s_singleton.UseOnScreenLog`. Start passes a function that ignores its input and returns `true`. Stop returns `false`. Toggle returns `!current`. I spell out `System.Func` in full rather than adding `using System;`, so no new import can collide with names from `UnityEngine`.

I considered a simpler helper that takes a plain `bool`. Start and Stop fit that well. Toggle does not: it would need to read `s_singleton.UseOnScreenLog` to compute the negation, so it would need its own null check again, which is the duplication I'm removing. A separate enum or "toggle" parameter would also work, but it would add a branch inside the helper for no gain. A function from old value to new value covers all three cases with one code path and keeps each public method a one-liner.

The behaviour should not change at all. Take a logger that has woken up with `UseOnScreenLog` at its default `true`. Under the current lines, `ToggleLog()` reads `true`, writes `false`, and a second call writes `true` again. Under the new lines, the helper sees a non-null `s_singleton`, passes `true` to `current => !current`, stores `false`, and the second call stores `true`. The other case is `StopLog()` called before any `OnScreenLogger` has run `Awake`. The present code finds `s_singleton` null and returns without touching anything. The new helper finds the same null and also returns without invoking the function. No exception is raised in either case.

There are a few edge cases. The lambdas capture nothing, so the compiler can cache them and these calls don't allocate each time. That hardly matters for a debug toggle anyway. The helper reads and writes the field on the same instance within one call, so ordering is unchanged. The file's header comment already says the static methods flip the flag on the first instance and do nothing before it exists. That stays true, so it needs no change. I'll put a short comment on the helper that restates the no-op rule where it now lives.

Nothing else has to move. `HandleLog` and `OnGUI` still read `UseOnScreenLog` directly, and the field remains public with the same name and default. Existing callers that fetch the instance via `GetSingleton()` and inspect `loggedCount` or `m_onScreenLogs` see no difference. Callers that set up a fresh `GameObject` with `AddComponent<OnScreenLogger>()` also see none. `GetSingleton` itself stays as it is and keeps its position just above the static switches.

A test should pin down the three paths through the shared helper. `StartLog` after `StopLog` leaves the flag `true`. `StopLog` leaves it `false`. Two consecutive `ToggleLog` calls return the flag to its starting value. The test should also call all three before any logger has woken up, or after clearing the static through a fresh domain if the harness allows it, and check that nothing throws. Once a logger exists, the flag should still hold its serialized default of `true`.

@@ -49,24 +49,25 @@
 
     public static void StartLog()
     {
-        if (s_singleton != null)
-        {
-            s_singleton.UseOnScreenLog = true;
-        }
+        ChangeOnScreenLog(current => true);
     }
 
     public static void StopLog()
     {
-        if (s_singleton != null)
-        {
-            s_singleton.UseOnScreenLog = false;
-        }
+        ChangeOnScreenLog(current => false);
     }
+
     public static void ToggleLog()
+    {
+        ChangeOnScreenLog(current => !current);
+    }
+
+    // Maps the first instance's flag to its new value; before that instance exists this does nothing.
+    private static void ChangeOnScreenLog(System.Func<bool, bool> change)
     {
         if (s_singleton != null)
         {
-            s_singleton.UseOnScreenLog = !s_singleton.UseOnScreenLog;
+            s_singleton.UseOnScreenLog = change(s_singleton.UseOnScreenLog);
         }
     }
 
